Restoring per-agent configuration from a backup can stop halfway. Each section goes to its agent as soon as it is read, so one unreadable section, or one agent refusing its section, leaves some agents on the backup and others on their old settings. A failed restore should leave every agent with the configuration it had before. Where a service also has its own settings, an unreadable agent section should stop the restore before those change. The original error should still reach the caller; if returning agents to their old settings also fails, all the errors should be reported together.

Both restore methods walk the container's data entries, match each name to a known agent, and then read and set that agent's section inside the same loop pass. In AgentsOnlyConfigurableService the section is read into config and passed to configurator.Set(config) immediately. In AgentsConfigurableService the read and the Set share a single statement. Either way, the first agent is already changed by the time the second entry is read.

The cause of the problem is that reading, which can fail without harm, is interleaved with setting, which has an effect. If ReadObject throws on a later entry, the exception leaves the loop and nothing undoes the earlier Set calls. The same happens when an agent's configurator throws from Set: the agents before it keep the backup values and the ones after it keep their old ones.

AgentsConfigurableService carries this one step further, because base.RestoreConfiguration runs before any agent entry is looked at. A bad agent section is therefore discovered only after the service-level restore has been done. The operator ends up with new service settings, a few restored agents and an error, which is an awkward state to reason about and to repair.

Take a backup with entries for three known agents, A, B and C, where ReadObject throws for C. Under the present lines A and B receive their backup sections, C keeps its old one, and the caller sees the exception. Under the new lines the loop only collects A and B, the read of C throws, and Apply is never reached. All three agents keep their old sections, and in AgentsConfigurableService the inherited restore has not run either.

The first half of the solution is thus to split the loop's work. Each pass reads the section, selects the configurator and adds the pair to a pending set; only after the loop ends are the sections handed out. That alone removes every partial restore caused by an unreadable entry, and it needs no undo at all, since nothing has been touched at that point.

The second half covers Set itself. Take the same three agents with every entry readable, but with B's configurator throwing from Set. Today A has the backup section, C is never reached, and B is in whatever state its Set leaves behind. With the new Apply, the previous section of each agent is fetched with Get just before its Set, so when B throws, both B and A are set back to what Get returned, C has not been touched, and B's exception is rethrown with a bare throw.

I include the failing agent in the undo on purpose. A configurator may store the value first and throw afterwards, for instance from something that reacts to the change, and I can't rule that out from the interface. Recording the previous section before calling Set handles both that case and a plain refusal. The cost is that an agent whose Set fails for every value will fail again during the undo.

That second failure must not hide the first, and it must not stop the remaining agents from being put back. So the undo catches per agent, carries on, and gathers the errors. When there are none, the caller gets exactly the original exception. When there are some, it gets an AggregateException with the original first and the undo failures after it. Swallowing them would tell the caller that the agents are back to normal when they are not.

The undo runs in reverse order, which a Stack gives me for free. This matters in one odd case: Guid.TryParse accepts several spellings of the same GUID, with and without braces for example, so two entries could match one agent. The second recorded section would then be the one the first entry has just set. Undoing in reverse finishes with the section the agent had at the start, while undoing in forward order would finish with the backup value.

For AgentsConfigurableService I keep the inherited restore ahead of the agents' Set calls but move it behind the reading loop. If the inherited restore throws, no agent has been changed, as is the case today. What remains is that a Set failure restores the agents but not the service-level settings, because those have already been applied by the inherited method. I considered applying agents first and undoing them if the inherited part fails, but that reverses the order in which settings take effect, and a service may probably rely on it. The task promises protection of the service settings only for unreadable sections, and I say so in the comment on that method.

The collecting and undoing belong in one small internal type used by both classes, as they have no closer common base to hold it. AgentsOnlyConfigurableService derives from BaseService, whereas the other class goes through AgentsConfigurableServiceBase. Merging the hierarchies would be the wrong price to pay: the backup service passes typeof (AgentsOnlyConfigurableService<>) to a class hierarchy check, so that open generic type has to stay where it is with its single type parameter. The matching loops themselves stay in place, so entries that are not GUIDs or name an unknown agent are still skipped.

SelectConfigurator gains a small obligation for subclasses. It is now called for all matching entries before any agent changes, and in AgentsConfigurableService before the service-level restore as well. Implementations probably just return a property of the controller, so nothing should break, but an override that depended on freshly restored service settings would notice. I document this on both declarations rather than leave it to be discovered.

One assumption still has to be checked: the undo is only as good as what Get returns. If a configurator hands out a live object and Set copies values into that same object, the recorded section would change along with it and the undo would set the new values again. Probably Set replaces the section rather than filling it in, but I would confirm that for the real configurators. Cloning here is no answer, since TAgentConfig is constrained only to be a class and offers no way to copy it.

Tests should pin down the outcomes rather than the mechanism, for both classes. With a container that throws on the last section, no configurator should receive Set, and for AgentsConfigurableService the service settings should stay as they were. With a configurator that throws once, every agent should end on its starting section and the caller should see that same exception. With one that always throws, the result should be an AggregateException whose first inner exception is the original, with the other agents still put back. A fully readable backup should restore every matched agent just as it does now.

@@ -2,8 +2,10 @@
  * Base classes that let a service back up and restore per-agent configuration, either alongside
  * its own settings or instead of them. Subclasses choose the agent configuration section through
  * SelectConfigurator. Saving writes each agent's section under the agent's id string. Restoring
- * reads entries back, matches them to known agents by parsing their names as GUIDs, and hands each
- * one to that agent's configurator. AgentsOnlyConfigurableService takes its agents from an
+ * reads entries back, matches them to known agents by parsing their names as GUIDs, and hands the
+ * sections to the agents' configurators only after every one of them has been read. If an agent
+ * cannot take its section, the agents changed so far get their previous sections back.
+ * AgentsOnlyConfigurableService takes the agents to save from an
  * abstract collection, while AgentsConfigurableService adds the agent entries to the inherited
  * service-level backup and uses the provider's protected agents.
  */
@@ -38,14 +40,15 @@
 
         /// <summary>
         /// Maps an agent's configuration controller to the TAgentConfig configurator that backup
-        /// and restore read and write.
+        /// and restore read and write. A restore calls it for every matching entry before the
+        /// service-level settings or any agent are changed, so it must not depend on restored values.
         /// </summary>
         protected abstract IConfigurator<TAgentConfig> SelectConfigurator(IAgentConfigurationController agentConfigurationController);
     }
 
     /// <summary>
     /// Backup support for services that keep only per-agent settings; AgentsBackupRestoreCollection
-    /// decides which agents are saved.
+    /// decides which agents are saved. A failed restore gives the agents back the sections they had.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Not applicable in this case.")]
 	[SuppressMessage("ReSharper", "RedundantExtendsListEntry", Justification = "For readability.")]
@@ -59,6 +62,10 @@
 
         protected IAgentsProvider AgentsProvider { get; private set; }
 
+        /// <summary>
+        /// Maps an agent's configuration controller to the configurator of its TAgentConfig section.
+        /// A restore calls it for every matching entry before any agent is changed.
+        /// </summary>
         protected abstract IConfigurator<TAgentConfig> SelectConfigurator(IAgentConfigurationController agentConfigurationController);
 
         protected abstract IEnumerable<IAgent> AgentsBackupRestoreCollection { get; }
@@ -73,8 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sections of all matching agents first and applies them afterwards, so an
+        /// unreadable section leaves every agent as it was.
+        /// </summary>
         public virtual void RestoreConfiguration(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
         {
+            var agentSections = new AgentSectionsRestore<TAgentConfig>();
             var entries = servicesConfigurationBackupContainer.GetDataEntries();
 
             foreach (var entry in entries)
@@ -93,9 +105,10 @@
                 }
 
                 var config = servicesConfigurationBackupContainer.ReadObject<TAgentConfig>(entry);
-                var configurator = SelectConfigurator(agent.Configuration);
-                configurator.Set(config);
-            }
+                agentSections.Add(SelectConfigurator(agent.Configuration), config);
+            }
+
+            agentSections.Apply();
         }
     }
 
@@ -130,12 +143,14 @@
         }
 
         /// <summary>
-        /// The inherited restore runs first. Each entry named by a known agent's GUID is then
-        /// applied to that agent, and other entries are skipped.
+        /// Each entry named by a known agent's GUID is read first, and other entries are skipped.
+        /// The inherited restore runs next, so an unreadable agent section stops the restore before
+        /// the service-level settings change. The agents get their sections last; if one of them
+        /// fails, the agents are put back but the service-level settings stay restored.
         /// </summary>
         public override void RestoreConfiguration(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
         {
-            base.RestoreConfiguration(servicesConfigurationBackupContainer);
+            var agentSections = new AgentSectionsRestore<TAgentConfig>();
 
             var entries = servicesConfigurationBackupContainer.GetDataEntries();
 
@@ -150,8 +165,12 @@
                     continue;
                 }
 
-                SelectConfigurator(agent.Configuration).Set(servicesConfigurationBackupContainer.ReadObject<TAgentConfig>(entry));
-            }
+                var config = servicesConfigurationBackupContainer.ReadObject<TAgentConfig>(entry);
+                agentSections.Add(SelectConfigurator(agent.Configuration), config);
+            }
+
+            base.RestoreConfiguration(servicesConfigurationBackupContainer);
+            agentSections.Apply();
         }
 
         /// <summary>
@@ -161,4 +180,71 @@
         {
         }
     }
+
+    /// <summary>
+    /// Holds the agent sections that a restore has read but not yet handed to the agents.
+    /// </summary>
+    internal sealed class AgentSectionsRestore<TAgentConfig>
+        where TAgentConfig : class
+    {
+        private readonly List<KeyValuePair<IConfigurator<TAgentConfig>, TAgentConfig>> _sections =
+            new List<KeyValuePair<IConfigurator<TAgentConfig>, TAgentConfig>>();
+
+        public void Add(IConfigurator<TAgentConfig> configurator, TAgentConfig config)
+        {
+            _sections.Add(new KeyValuePair<IConfigurator<TAgentConfig>, TAgentConfig>(configurator, config));
+        }
+
+        /// <summary>
+        /// Sets every section in the order of adding. When one fails, the previous sections are put
+        /// back and the failure is rethrown. If putting back fails too, an AggregateException
+        /// carries the original failure first and the others after it.
+        /// </summary>
+        public void Apply()
+        {
+            var previousSections = new Stack<KeyValuePair<IConfigurator<TAgentConfig>, TAgentConfig>>();
+
+            try
+            {
+                foreach (var section in _sections)
+                {
+                    // Recorded before Set, because a configurator may throw after storing the value.
+                    previousSections.Push(new KeyValuePair<IConfigurator<TAgentConfig>, TAgentConfig>(section.Key, section.Key.Get()));
+                    section.Key.Set(section.Value);
+                }
+            }
+            catch (Exception exception)
+            {
+                var failures = PutBack(previousSections);
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Insert(0, exception);
+                throw new AggregateException("Agent configuration could not be restored, and some agents could not be returned to their previous configuration.", failures);
+            }
+        }
+
+        private static List<Exception> PutBack(Stack<KeyValuePair<IConfigurator<TAgentConfig>, TAgentConfig>> previousSections)
+        {
+            var failures = new List<Exception>();
+
+            // The stack yields the latest change first, so an agent matched by two entries ends
+            // with the section it had before the restore.
+            foreach (var section in previousSections)
+            {
+                try
+                {
+                    section.Key.Set(section.Value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+    }
 }
